When a timepoint's data is incomplete, building the HLA-loss details section fails with a bare null reference error that says nothing about the cause. This happens when a monitoring sample has no result for an informative marker, when a sample has no cell type, and when the timepoint has no VAF correction dataset. In each case the failure should state what is missing, naming the sample and the marker where they apply, so that the data can be corrected without a debugger. Reports for complete timepoints, including "Not used" cells, must come out exactly as they do now.

The details section assumes that the timepoint it receives is complete. Each sample cell in a marker row depends on finding, in the sample's Markers, the entry whose SNPID equals the row's MarkerID. The code calls Find and reads IsUsed straight off the result. Find returns null when nothing matches, so a gap in the data becomes a NullReferenceException, and the existing comment even says that reading IsUsed throws in that case.

Two more places have the same weakness. The column header reads sample.CellType.ID without checking that there is a cell type, and the correction dataset band reads timepoint.CorrectionArray.FileName without checking that there is a dataset. All three failures look identical from outside: a null reference with no hint of the sample, marker or dataset involved. For somebody producing a report, the useful facts are known at the moment of failure and then thrown away.

I considered printing a placeholder in the cell, in the way "Not used" is printed for a marker that is switched off. I decide against it. "Not used" records a deliberate state of a marker that exists, while a missing entry means that the sample and the informativity table disagree. A report that quietly prints something in that cell would look finished when its data is not. The present code already refuses to produce a report in this situation, and I want to keep that refusal and only make it intelligible.

InvalidOperationException fits all three cases. The timepoint argument itself is present, but its state does not allow the section to be built. An argument exception would point at the parameter, which is less helpful than a sentence about the data. The type is also easy to tell apart from an accidental null reference in a crash report.

The marker search is currently written four times: once for the IsUsed test and once in each of the three branches that read a chimerism value. Guarding every copy would repeat the same message. I prefer a single private lookup that either returns the marker or throws, called once per cell, with the found marker handed on to the formatting method. That method then no longer needs the sample or the informativity record, and its branches only choose which field to read. All and Recipient still read ChimerismDonor, Donor still reads Chimerism, and any other value still prints NaN, because that is an established result and not a missing-data failure.

Take a sample whose cell type ID is CD3 and a row for marker rs100, where the sample holds entries only for rs200 and rs300. Today Find gives null and reading IsUsed raises the anonymous null reference. With the lookup in place the exception reads: Monitoring sample "CD3" has no result for informative marker "rs100", so its chimerism cannot be reported. If the same sample does hold rs100 with IsUsed false, the cell still says "Not used"; with IsUsed true it still shows the formatted value.

A sample whose marker collection is null or empty deserves its own wording. Saying that rs100 is missing would be true, but it would send the reader after one marker when the whole sample has nothing loaded. So the lookup first checks for that and says that the sample has no marker results, still mentioning the marker being filled. Since the lookup runs only when a cell is being filled, a sample without results causes no complaint as long as no marker row needs it.

The header needs a different way to identify a sample, because a missing cell type takes away the very ID I would print. I count the samples as the header cells are created and report the position, starting at 1. With three samples where the second has no cell type, the message speaks of monitoring sample 2, which matches the order of the sample columns. The header row is built before the marker rows, so by the time the lookup composes its text the cell type is known to exist and its ID can be used safely.

For the correction band, the check sits directly before the label that needs the dataset name. A null CorrectionArray then gives a sentence saying that the timepoint has no VAF correction dataset. I leave a dataset with a null or empty FileName alone: today that prints the prefix with nothing after it, and turning it into an error would stop a report that can be produced now.

The errors stop at the first problem instead of gathering every missing pair of sample and marker. A full list would spare some repeated attempts when several entries are absent, but it needs a separate validation pass over samples and markers ahead of the table. Naming the first gap precisely already removes the guesswork, and the lookup stays small enough to read at a glance.

The signatures of both public methods stay the same, so the timepoint report builder, which calls each of them with its own timepoint, needs no change. What a caller can notice is the exception type in these three situations. Code that catches NullReferenceException around the report would be affected; that is probably nobody, but it is worth a search. I also document the exception on both public methods, and the comment about IsUsed throwing has to go because it stops being true.

Tests should pin down the messages' content more than their exact wording: the marker ID and cell type ID for a missing entry, the separate text for an empty or null marker collection, the position for a sample without a cell type, and the dataset text for a null CorrectionArray. Alongside those, a complete timepoint should be checked for All, Recipient and Donor, with one marker whose IsUsed is false, so that the shared lookup is shown to leave normal cell texts as they are.

@@ -23,7 +23,11 @@
 
 public class TimepointDetailsBandBuilder
     {
-        //gets detail band for timepoints
+        /// <summary>
+        /// Gets the detail band with the informative marker table of the timepoint.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A monitoring sample has no cell type, or has
+        /// no result for one of the informative markers.</exception>
         public static DetailReportBand GetTimepointDetailsTableBand(TimepointHLALoss timepoint, ApplicationSettingsHLALoss settings, SelectedIndividual selectedIndividual,float tableSize)
         {
             // The two bold labels sit side by side at y=30, each 300 wide, with the second
@@ -87,8 +91,19 @@
             }
 
 
+            int samplePosition = 0;
+
             foreach (var sample in timepoint.MonitoringSamples)
             {
+                samplePosition++;
+
+                // Without a cell type there is no ID to name the sample by, so the message gives
+                // its position among the sample columns, counted from 1.
+                if (sample.CellType == null)
+                {
+                    throw new InvalidOperationException("Monitoring sample " + samplePosition + " of the timepoint has no cell type, so its column cannot be labelled.");
+                }
+
                 var tableCell = ReportCellFactory.CreateTitleCell(sample.CellType.ID, blankWidth);
                 row1.Cells.Add(tableCell);
 
@@ -138,16 +153,17 @@
                 {
                     XRTableCell tableCell;
 
-                    // The sample's marker is matched to the row by SNPID equal to MarkerID; if
-                    // Find yields null, reading IsUsed throws, and a marker with IsUsed false
-                    // prints "Not used" instead of a value.
-                    if (sample.Markers.Find(x => ((SampleMarkerHLALoss)x).SNPID == inform.MarkerID).IsUsed == false)
+                    // A marker missing from the sample stops the report with an error, while a
+                    // marker with IsUsed false prints "Not used" instead of a value.
+                    var marker = GetSampleMarker(sample, inform);
+
+                    if (marker.IsUsed == false)
                     {
                         tableCell = ReportCellFactory.CreateTitleCell("Not used",blankWidth);
                     }
                     else
                     {
-                        tableCell = ReportCellFactory.CreateTitleCell(GetSampleMarkerChimerism(settings, inform, sample,timepoint, selectedIndividual), blankWidth);
+                        tableCell = ReportCellFactory.CreateTitleCell(GetSampleMarkerChimerism(settings, marker, timepoint, selectedIndividual), blankWidth);
                     }
 
                     dataRow.Cells.Add(tableCell);
@@ -163,28 +179,51 @@
 
 
         /// <summary>
-        /// Finds the sample's marker with the same SNPID as the informative marker and formats the
-        /// selected chimerism field with the configured number of decimal points.
-        /// </summary>
-        private static string GetSampleMarkerChimerism(ApplicationSettingsHLALoss settings, InformativityHLALoss informativity, MonitoringSampleHLALoss sample,TimepointHLALoss timepoint,SelectedIndividual selectedIndividual)
+        /// Finds the sample's marker whose SNPID equals the MarkerID of the informative marker.
+        /// Throws InvalidOperationException naming the sample and the marker if there is none.
+        /// </summary>
+        private static SampleMarkerHLALoss GetSampleMarker(MonitoringSampleHLALoss sample, InformativityHLALoss informativity)
+        {
+            // The header row is built first and rejects samples without a cell type, so the ID can
+            // be used in the messages here.
+            if (sample.Markers == null || !sample.Markers.Any())
+            {
+                throw new InvalidOperationException("Monitoring sample \"" + sample.CellType.ID + "\" has no marker results, so informative marker \"" + informativity.MarkerID + "\" cannot be reported.");
+            }
+
+            var marker = (SampleMarkerHLALoss)sample.Markers.Find(x => x.SNPID == informativity.MarkerID);
+
+            if (marker == null)
+            {
+                throw new InvalidOperationException("Monitoring sample \"" + sample.CellType.ID + "\" has no result for informative marker \"" + informativity.MarkerID + "\", so its chimerism cannot be reported.");
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Formats the selected chimerism field of the sample's marker with the configured number
+        /// of decimal points.
+        /// </summary>
+        private static string GetSampleMarkerChimerism(ApplicationSettingsHLALoss settings, SampleMarkerHLALoss marker, TimepointHLALoss timepoint,SelectedIndividual selectedIndividual)
         {
             // All and Recipient read ChimerismDonor, while Donor reads Chimerism. Any other value
             // falls through and prints NaN instead of throwing.
             if(selectedIndividual==SelectedIndividual.All)
             {
-                var result1a = sample.Markers.Find(x => x.SNPID == informativity.MarkerID).ChimerismDonor;
+                var result1a = marker.ChimerismDonor;
                 return result1a.ToString().ToEvreraFloat(settings.SelectedNumberOfDecimalPoints);
             }
 
             else if(selectedIndividual==SelectedIndividual.Recipient)
             {
-                var result3 = sample.Markers.Find(x => x.SNPID == informativity.MarkerID).ChimerismDonor;
+                var result3 = marker.ChimerismDonor;
                 return result3.ToString().ToEvreraFloat(settings.SelectedNumberOfDecimalPoints);
             }
 
             else if (selectedIndividual == SelectedIndividual.Donor)
             {
-                var result4 = sample.Markers.Find(x => x.SNPID == informativity.MarkerID).Chimerism;
+                var result4 = marker.Chimerism;
                 return result4.ToString().ToEvreraFloat(settings.SelectedNumberOfDecimalPoints);
             }
             else
@@ -198,10 +237,17 @@
         /// <summary>
         /// Builds a standalone DetailReportBand holding one detail band with a single label.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The timepoint has no VAF correction
+        /// dataset.</exception>
         public static DetailReportBand GetTimepointVAFCorrectionInfoBand(TimepointHLALoss timepoint)
         {
             DetailReportBand correctionInfoReportBand = new DetailReportBand() { Name = "VAFCorrectionDatasetInfo"};
             DetailBand correctionDetailBand = new DetailBand { Name = "VAFCorrectionDatasetBand" };
+
+            if (timepoint.CorrectionArray == null)
+            {
+                throw new InvalidOperationException("The timepoint has no VAF correction dataset, so the dataset name cannot be reported.");
+            }
 
             // The label is 650 wide at y=10 and prints CorrectionArray.FileName after a fixed
             // prefix.
